Event names are plain string keys, and some differ from the member that holds them, so a hand-typed or data-driven name can be wrong without anyone noticing. Code holding such a string has no single place to ask whether it is one of the declared events. Make that check possible here, against the current values, with every existing name and value left as it is.

The class summary already states the risk: a sender and a listener match only when the strings are equal, and some values are not the same as their field names. ChangeWallParams sends "SetWallPara", ChangeCopyPictureAlpha sends "ChangeCopyPicture", and InitAR holds "InitARFunction". Anyone who types the member name as a literal, or reads a key from a field filled in by hand, gets a string that looks right and matches nothing. The class knows the correct values but offers only the fields, so a caller wanting to validate a string has to compare it with them itself.

I want one static question on this class: is this string a declared event name? It compares values, not member names, because the value is what has to match. With "SetWallPara" the answer is true, and with "ChangeWallParams" it is false. Likewise "InitARFunction" gives true and "InitAR" gives false. Today none of these four strings can be checked in one call. I also considered accepting member names and translating them, but that would bless the very spelling that fails to match as a key.

The members are of two kinds, and that shapes the body. The const ones can be case labels, so they go into a switch. InitAR and the other static ones cannot, so they are compared with == after the switch. Reading them at call time also matters because they can be reassigned: if InitAR is set to another string, that new string is recognised and "InitARFunction" no longer is, which is what a sender using the field would need. A set of names filled once at start-up would go stale in that case. Reflection over the fields would avoid a hand-kept list, but it costs more per call and would silently take in any public string added later for another purpose.

The price of the explicit list is that a new event has to be entered in it as well, so the class summary should say so. Comparison stays exact and case-sensitive, in line with the rule that the strings must be equal. An empty string gives false with the present values, and so does null, since a switch on a null string simply matches no label and the comparisons then fail. The method only answers; it neither throws nor sends anything. Existing code passes InitAR to the register, unregister and send calls, and that keeps compiling with the same value.

A test should pin down the four strings above, null, and a reassigned static field, restoring the field afterwards. The most useful one walks the public static string fields by reflection and asserts that each current value is recognised, so that a forgotten entry is caught there and not at runtime.

@@ -4,6 +4,7 @@
     /// These are event names used as string keys, so a sender and a listener match only when the
     /// strings are equal. Some values differ from their field names, for example ChangeWallParams
     /// sends "SetWallPara" and ChangeCopyPictureAlpha sends "ChangeCopyPicture".
+    /// A new event name must also be added to IsDefined.
     /// </summary>
     public class ConstEventName
     {
@@ -76,5 +77,36 @@
         /// 初始化AR
         /// </summary>
         public static string InitAR = "InitARFunction";
+
+        /// <summary>
+        /// Tells whether the string equals the value of one of the event names above. The value
+        /// counts, not the field name: "SetWallPara" is defined, "ChangeWallParams" is not.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            switch (eventName)
+            {
+                case CloseEditorUIEvent:
+                case ChangeWallParams:
+                case ChangeDoorParams:
+                case ChangeWindowParams:
+                case ChangePillarParams:
+                case ChangeRoomParams:
+                case ChangeRatioScaleParams:
+                case ChangeEditorMode:
+                case ClosePopUIForm:
+                    return true;
+            }
+
+            // The static names can be reassigned, so their current values are compared here.
+            return eventName == ChangeStateToEditor
+                || eventName == ClickButton
+                || eventName == ChangeLengthUnit
+                || eventName == ChangeCopyPictureAlpha
+                || eventName == CanDecoration
+                || eventName == NoPreviousHistory
+                || eventName == NoNextHistory
+                || eventName == InitAR;
+        }
     }
 }
